GetUserCoupons cannot be called through ICouponsProvider without all four arguments, although CouponsProvider itself lets every one of them be omitted. Make the arguments optional on the interface with the same defaults, and document them, so injected code gets the same contract.

ICouponsProvider declares GetUserCoupons with from, count, couponListFilter and context all mandatory. The implementing class, CouponsProvider, declares the same method with defaults: 0, int.MaxValue, null and null. C# takes optional values from the static type of the receiver, so those defaults do nothing for code that holds the interface. That is the normal case here: the provider is registered as ICouponsProvider, and CouponsViewModel keeps it in a property of that type. The two declarations disagree, and the more useful one is out of reach.

The fix belongs in the interface signature. Dropping the defaults from the class would also make the two agree, but it could break code that uses the class directly. I want exactly the values the class already has, because different ones would make the same short call behave differently depending on the variable's type. For the filter and the context I write default, which is null for both, since the class already assigns them null.

Take GetUserCoupons(20, 10) on an ICouponsProvider. Today it does not compile, because couponListFilter and context have no value; afterwards it passes 20, 10, null and null. GetUserCoupons() fails the same way today and will pass 0, 2147483647, null and null. A call that already supplies all four arguments binds as before, and the implementation needs no change because the parameter types and their order stay put.

The parameter comments should state the defaults, and the paging summary should say what leaving out from and count means. I also want a remark that the values have to stay equal to the implementation's, since the compiler does not enforce that. A test can call the method with no arguments through the interface and through the class, and check that both use the same offset and limit. It still has to be checked that the implementation copes with a non-zero from alongside the int.MaxValue count, as adding the two would overflow; the class's own defaults already permit that combination.

@@ -7,23 +7,25 @@
 {
     /// <summary>
     /// from and count page the results; for example, from 20 with count 10 returns coupons 21 to
-    /// 30.
+    /// 30. Both can be omitted: paging then starts at the first coupon and asks for no upper limit.
+    /// Keep the default values equal to those of the implementation: the compiler takes them from
+    /// the declared type of the variable, not from the object behind it.
     /// </summary>
     public interface ICouponsProvider
     {
         /// <summary>
         /// Получить список купонов
         /// </summary>
-        /// <param name="from">Отступ для выборки.</param>
-        /// <param name="count">Ограничение для выборки.</param>
-        /// <param name="couponListFilter">Фильтр.</param>
-        /// <param name="context">Контекст.</param>
+        /// <param name="from">Отступ для выборки, по умолчанию 0.</param>
+        /// <param name="count">Ограничение для выборки, по умолчанию int.MaxValue.</param>
+        /// <param name="couponListFilter">Фильтр, по умолчанию null.</param>
+        /// <param name="context">Контекст, по умолчанию null.</param>
         /// <returns>Список купонов.</returns>
         Task<IList<CouponViewModel>> GetUserCoupons(
-            int from,
-            int count,
-            CouponListFilter couponListFilter,
-            ApiMethodContext context);
+            int from = 0,
+            int count = int.MaxValue,
+            CouponListFilter couponListFilter = default,
+            ApiMethodContext context = default);
 
         /// <summary>
         /// All the user's coupons, unfiltered.
